The lookups that take an index treat numeric arguments in a surprising way. An index with a fraction is rounded to the nearest integer, with ties going to even, so 3.7 looks up position 4 while 2.5 looks up position 2. A negative index, or any other number outside the range of positions, throws OverflowException instead of finding nothing.

In all four index lookups, a fraction should be discarded towards zero, and an index that cannot be a position should return null, like any other miss. Whole, in-range indexes and unsuitable argument types must behave as they do today.

The four lookups that accept an index all obtain it with the same expression. They pass the result of `abcg` to `Convert.ChangeType` with `typeof(ulong)` and unbox it. That works for an ordinary whole number, but it hands two decisions to the framework that belong to the lookup: what happens to a fraction, and what happens to a number that cannot be a position at all.

The fraction is the more harmful of the two, because nothing signals it. `Convert.ChangeType` rounds a double to the nearest integer and sends ties to the even neighbour, as the comment in `FindByIndex` already records. An index of 3.7 therefore becomes 4, so `edvi` is asked for the position after the one the caller has reached. Ties make it uneven as well: 2.5 becomes 2, but 3.5 becomes 4. A caller who computes a midpoint gets the lower position in one case and the upper one in the next.

The second decision is about range. An index of -1 makes the conversion throw OverflowException before the lookup runs. Yet these methods already have an answer for a position with no node: in `FindByIndex2`, when `edvl` gives null, the method returns null. A negative position is simply another position without a node, so I think it should end the same way. A caller that steps backwards past the first item then sees a miss, just as it does when a lookup finds no node.

With concrete values, `FindByIndex` called with the double 3.7 currently passes 4 to `edvi`, and afterwards it passes 3. Called with -1, it currently throws OverflowException, and afterwards it returns null without calling `edvi`. The double 2.5 gives 2 both before and after, which is a good reason not to rely on that value alone when checking the fix.

I want the rule in one place, since four copies of it would soon drift apart. A private static `TryReadIndex` takes the argument, hands back the index through an `out` parameter, and returns false when the number cannot be a position. Each lookup then returns null on false. I prefer the boolean to a sentinel such as `ulong.MaxValue`, because that value is itself a legal `ulong`, and the lookup would still have to interpret it.

For the fraction, I truncate before converting instead of replacing the conversion. `Math.Truncate` has overloads for double and decimal, and a float can be widened to double without loss. Those are the built-in numeric types that I expect to carry a fraction, and `Convert.ChangeType` would round each of them. After truncation the value is already whole, so the rounding inside the conversion has nothing left to change. A plain cast to `ulong` would also drop the fraction, but outside a checked context it gives no dependable result for a negative double or for NaN, so it would need a range test of its own.

For the range, I catch OverflowException around the conversion and nothing broader. Comparing against zero beforehand would mean a separate test for each signed type, plus an upper bound for doubles that is awkward because `ulong.MaxValue` has no exact double representation. The conversion already makes that judgement for every type it accepts, including a string such as "-1". The cost is an exception raised and caught for each out-of-range index. That is acceptable, because the same exception is raised today and merely travels further.

Other failures must stay as they are. A string such as "abc" still gives FormatException, and so does "2.7", because strings are not truncated and an integer parse rejects the decimal point. A null value still gives InvalidCastException, because null cannot be converted to a value type. These are arguments of the wrong kind rather than positions that hold nothing, and turning them into null would hide a mistake in the caller. A missing argument also still throws IndexOutOfRangeException, since `args[0]` or `args[1]` is evaluated before the helper is entered.

The edge around zero deserves a moment. Truncation goes towards zero, so every double strictly between -1 and 0 becomes zero and selects the first position. For -0.3 that matches the present result, since rounding also gives zero. For -0.7 it changes the outcome, because rounding gives -1 today and so throws. I accept that, because it follows directly from discarding the fraction, and a special case for small negatives would make the rule harder to state. NaN, the infinities and anything above the `ulong` range overflow in the conversion, so they become misses.

In the two lookups that take a key as well, the order of work matters. The key is cast from `args[0]` first and the index is read from `args[1]` afterwards, and I keep that order. A call with both a wrong key and a negative index therefore still fails with InvalidCastException on the key, and does not quietly return null. The lookups themselves are not called for an unusable index, which is also true today because the exception comes first.

The visible change for callers is limited to fractional and out-of-range indexes. Code that catches OverflowException to detect a bad index would now receive null instead. Such code probably handles null already, since null is the normal result of a miss, but that still has to be checked. The comment in `FindByIndex` that describes rounding and the exception becomes false, so it has to be rewritten, and the summary at the top of the file should state the new rule.

A test should run all four lookups, because each one reads its index separately. With distinguishable nodes at positions 3 and 4, an index of 3.7 must return the node at 3, whether it arrives as a double, a float or a decimal. An index of 3.5 must do the same, which guards against ties being rounded. Indexes of -1 and `double.NaN` must return null. Finally, a whole index such as 3 must still find its node, and the string "abc" must still throw FormatException, so that the catch cannot grow wider unnoticed.

@@ -3,7 +3,8 @@
  * DefineMappings registers Length and NumberOfItems through fazh with null setters, then registers
  * the methods through fazg. Reset calls edvg and ignores its arguments. The six lookups pull a cun
  * key, a ulong index or both from the argument array, ask LengthValue for a DomNode2, and convert
- * a found node through ValueConverter.
+ * a found node through ValueConverter. An index loses its fraction before the lookup, and a number
+ * that does not fit a ulong, such as -1, counts as a miss and gives null.
  */
 using System;
 
@@ -67,9 +68,13 @@
 
         private BindingValue FindByIndex(LengthValue item, BindingValue[] args)
         {
-            // Convert.ChangeType rounds doubles to the nearest integer with ties to even, so 2.5
-            // gives 2 and 3.7 gives 4, while -1 throws OverflowException.
-            ulong index = (ulong)System.Convert.ChangeType(args[0].abcg(), typeof(ulong));
+            // TryReadIndex drops the fraction, so 2.5 gives 2 and 3.7 gives 3. It returns false
+            // for -1, which is answered like a position without a node.
+            ulong index;
+            if (!TryReadIndex(args[0], out index))
+            {
+                return null;
+            }
             DomNode2 node = item.edvi(index);
             if (node == null)
             {
@@ -83,7 +88,11 @@
             cun key = (cun)args[0].abcg();
             // The key comes from args[0] and the index from args[1]. Both slots must be present,
             // or the array access throws.
-            ulong index = (ulong)System.Convert.ChangeType(args[1].abcg(), typeof(ulong));
+            ulong index;
+            if (!TryReadIndex(args[1], out index))
+            {
+                return null;
+            }
             DomNode2 node = item.edvj(key, index);
             if (node == null)
             {
@@ -95,7 +104,11 @@
         private BindingValue FindByKeyAndIndex2(LengthValue item, BindingValue[] args)
         {
             cun key = (cun)args[0].abcg();
-            ulong index = (ulong)System.Convert.ChangeType(args[1].abcg(), typeof(ulong));
+            ulong index;
+            if (!TryReadIndex(args[1], out index))
+            {
+                return null;
+            }
             // This has the same two-argument shape as FindByKeyAndIndex, but the lookup goes to
             // edvk instead of edvj.
             DomNode2 node = item.edvk(key, index);
@@ -108,7 +121,11 @@
 
         private BindingValue FindByIndex2(LengthValue item, BindingValue[] args)
         {
-            ulong index = (ulong)System.Convert.ChangeType(args[0].abcg(), typeof(ulong));
+            ulong index;
+            if (!TryReadIndex(args[0], out index))
+            {
+                return null;
+            }
             DomNode2 node = item.edvl(index);
             if (node == null)
             {
@@ -127,5 +144,37 @@
             }
             return ValueConverter.cill(node, bybm()).cilj();
         }
+
+        private static bool TryReadIndex(BindingValue arg, out ulong index)
+        {
+            object raw = arg.abcg();
+            // Convert.ChangeType rounds to the nearest integer, which would turn 3.7 into 4. The
+            // fraction is therefore dropped first, for every numeric type that can carry one.
+            if (raw is double)
+            {
+                raw = System.Math.Truncate((double)raw);
+            }
+            else if (raw is float)
+            {
+                raw = System.Math.Truncate((double)(float)raw);
+            }
+            else if (raw is decimal)
+            {
+                raw = System.Math.Truncate((decimal)raw);
+            }
+            try
+            {
+                index = (ulong)System.Convert.ChangeType(raw, typeof(ulong));
+                return true;
+            }
+            catch (System.OverflowException)
+            {
+                // Negative numbers, NaN, infinities and values above ulong.MaxValue end up here.
+                // None of them can be a position. Arguments of an unsuitable type or format
+                // still throw, because they are mistakes of the caller and not misses.
+                index = 0;
+                return false;
+            }
+        }
 		#pragma warning restore 1591
 }
